Loading a firmware file accepts some headers that are not valid. The format number is four bytes, but only its lower two bytes are compared, so a format word such as 0x00010001 passes as format 1. A header whose lowest revision is above its highest revision also loads. No device can ever match such a file, and the main form shows something like "revisions 4 to 2". Both cases should be rejected when the file is opened, with the existing exception types, so a broken image never reaches the device list or the flashing step.

The constructor reads the file, checks that it has at least 32 bytes, and checks the CRC over the whole content. It then reads the format number with `(UInt16)ReadBytesLE(FileContents, 4, 4)` and compares it with 1. The helper builds a 32-bit value from the four bytes at offsets 4 to 7. The cast then drops the upper 16 bits before the value is stored in `_FirmwareFileFormat`, which is declared as `ushort`. As a result, bytes 6 and 7 never take part in the format check.

Take a concrete header with bytes 4..7 equal to 01 00 01 00. `ReadBytesLE` returns 0x00010001, which is 65537. The cast to `UInt16` turns that into 1, the comparison `this._FirmwareFileFormat != 1` is false, and the file is parsed as format 1. A file with 01 00 00 00 at the same place also gives 1. So two headers that differ in the format word are treated the same. A later format revision that keeps the low half as 1 and uses the high half would be loaded silently by this code and read with the wrong layout. The field is four bytes wide, so all four bytes have to be compared.

The second gap is in the revision range. `_LowestRevision` and `_HighestRevision` are single bytes at offsets 17 and 18, and nothing checks how they relate to each other. `IsCompatible` rejects a device when `device.Revision < LowestRevision` or when `HighestRevision < device.Revision`. With lowest 4 and highest 2, a device at revision 3 fails the first test, a device at revision 5 fails the second, and no revision can satisfy both. The file loads without complaint. In the main form every row keeps its default colour, the list of compatible addresses is always empty, and the label reads "revisions 4 to 2". A header like that is corrupt or was produced by a faulty tool. The loader should treat it the same way it treats a bad checksum.

For the format word, the smallest fix is to store the full value. I change `_FirmwareFileFormat` to `UInt32` and stop narrowing the result. The field is private, so no caller is affected. The comparison with 1 stays as it is, and so does the `UnknownFileFormatException` it throws. The existing test that builds a file with `format: 2` still gets that exception, because 2 differs from 1 whether the value is 16 or 32 bits wide.

I also want `ReadBytesLE` to stop returning a signed `int`. Today, a byte of 0x80 or more at shift 24 makes the accumulated `int` negative. The callers then convert it back with `(UInt32)`. That works only because the default context is unchecked, and it leaves the format comparison depending on a sign reinterpretation. All the header fields are unsigned quantities. I make the helper return `UInt32` and widen each byte to `UInt32` before shifting, so the result is the plain little-endian number for any input. The existing casts at the call sites, `(UInt32)` for the size and product ID and `(byte)` for the single-byte fields, still compile as explicit conversions from `uint` and give the same values as before. I leave them as they are. I update the summary to say that the integer is unsigned, and I extend the comment inside the loop to explain the widening.

For the revision range I considered handling the inverted case in `IsCompatible`, for example by swapping the bounds or by treating the pair as unordered. That would invent meaning for a corrupt header. It would also keep showing the bad range in the label. The right place is the constructor, next to the other integrity checks, and the right exception is `InvalidFirmwareException`, whose text "Firmware file is invalid" already describes the situation. I add no new exception type, so callers that catch the three existing types need nothing new. The main form probably handles a failed load the same way for all of them.

The position of the new check matters for which exception a doubly broken file produces. I put it after the exact-length comparison and before the payload copy. A file whose length does not match `32 + _FirmwareSize` does not have the expected structure at all, so it should keep getting `UnknownFileFormatException`, as the size-error test expects. Only a file that is structurally sound then has its field values judged. The test files with revisions 2 to 4 pass the new check, so none of the existing assertions change.

Equal bounds have to stay legal. A firmware built for exactly one board revision has lowest equal to highest, and `IsCompatible` accepts that revision because both ends are inclusive. The new condition is therefore a strict `this._LowestRevision > this._HighestRevision`, so a range of 3..3 still loads and still matches a revision 3 device. A range of 0..255 is also fine and matches every revision.

The checks before these new ones stay untouched: the 32-byte minimum, the CRC test through `Helpers.Crc32.Calculate`, and the format check itself. This matters because a file with a valid CRC can still carry these header defects. The CRC only shows that the bytes arrived as they were written, not that the writer produced sensible values. Correcting the checksum does not make such a file loadable.

`IsCompatible` itself does not change. I extend its summary to say that the loader guarantees the lower bound is not above the upper bound, so a reader of that method knows the range is never empty. Its results for every file that still loads stay the same.

In both cases the effect seen from outside is one of the constructor's existing exceptions. A format word of 0x00010001 now raises `UnknownFileFormatException` instead of loading. A header with lowest 4 and highest 2 now raises `InvalidFirmwareException` instead of producing a `FirmwareFile` that matches nothing. Every header that was valid before, with a format word of exactly 1, a non-inverted range and a matching length, produces the same product ID, compatible ID, version, revisions and payload as today.

A test should pin down both edges. For the format, build an otherwise valid file whose bytes 4..7 are 01 00 01 00, fix up the CRC, and assert `UnknownFileFormatException`. For the range, build a file with lowest 4 and highest 2 and a correct CRC and length, and assert `InvalidFirmwareException`. Then build one with lowest equal to highest, say 3 and 3, and assert that it loads and that `IsCompatible` accepts a revision 3 device. A case whose length is wrong and whose range is also inverted should still give `UnknownFileFormatException`, which fixes the order of the two checks.

One more thing probably still needs checking: the helper that builds test files has to be able to write an arbitrary format word and arbitrary revision bytes. It already takes a `format` argument and the two revisions, so the inverted range can likely be expressed directly. A format word with high bytes set may need the raw bytes written before the CRC is fixed up.

@@ -10,7 +10,7 @@
         private byte[] _FirmwareData;
         private string _FileName;
         private UInt32 _FirmwareSize;
-        private ushort _FirmwareFileFormat;
+        private UInt32 _FirmwareFileFormat;
 
         private UInt32 _ProductID;
         private byte _CompatibleID;
@@ -76,7 +76,9 @@
                 throw new InvalidFirmwareException();
             }
 
-            this._FirmwareFileFormat = (UInt16)ReadBytesLE(FileContents, 4, 4);
+            // The format number occupies all four bytes at 4..7. Every byte takes part in the
+            // comparison below, so a word such as 0x00010001 is not mistaken for format 1.
+            this._FirmwareFileFormat = ReadBytesLE(FileContents, 4, 4);
 
             // If not version 1.0.0 of firmware file format -> error
             if (this._FirmwareFileFormat != 1)
@@ -101,6 +103,14 @@
                 throw new UnknownFileFormatException();
             }
 
+            // The revision range is inclusive at both ends, so equal bounds are allowed. A lowest
+            // revision above the highest one matches no device at all, so such a header is
+            // rejected instead of being loaded as firmware that can never be flashed.
+            if (this._LowestRevision > this._HighestRevision)
+            {
+                throw new InvalidFirmwareException();
+            }
+
             // The size has already been checked against the file length, so the copy stays within
             // FileContents.
             _FirmwareData = new byte[_FirmwareSize];
@@ -110,19 +120,21 @@
         #region Helper functions
 
         /// <summary>
-        /// Reads the specified amount of bytes as a little endian integer
+        /// Reads the specified amount of bytes as an unsigned little endian integer
         /// </summary>
         /// <param name="buffer">Buffer that should be read from</param>
         /// <param name="offset">Offset to begin reading from</param>
         /// <param name="size">Amount of bytes to read</param>
-        private static int ReadBytesLE(byte[] buffer, int offset, int size)
+        private static UInt32 ReadBytesLE(byte[] buffer, int offset, int size)
         {
-            int data = 0;
+            UInt32 data = 0;
 
             for (int i = 0; i < size; i++)
             {
-                // Byte i lands at bits 8i, so 0x34 followed by 0x12 reads as 0x1234.
-                data |= buffer[offset + i] << (i * 8);
+                // Byte i lands at bits 8i, so 0x34 followed by 0x12 reads as 0x1234. The byte is
+                // widened to an unsigned value first, so a top byte of 0x80 or more never makes
+                // the result negative.
+                data |= (UInt32)buffer[offset + i] << (i * 8);
             }
 
             return data;
@@ -148,7 +160,8 @@
         /// <summary>
         /// A null device or a different compatible ID fails. The device revision must lie within
         /// LowestRevision..HighestRevision with both ends inclusive, so a range of 2..4 accepts 2,
-        /// 3 and 4.
+        /// 3 and 4. Loading rejects a file whose lowest revision lies above its highest one, so the
+        /// range is never empty.
         /// </summary>
         public bool IsCompatible(ALNORIADevice device)
         {
